Saving an item on the news edit page always sends the editor away to the return address. Anyone making several corrections to the same item has to find and reopen it after every save. Please offer a choice on the form to keep editing after saving. It should be off by default, stay chosen from one save to the next, and still lead back to the original place once it is unticked. The too-few-pictures warning link should follow the choice. When a save is refused because another one is running, the reopened form should also keep the return address and the choice. Publishing to the CMS keeps its own route.

After a save, the page works out where to go next from one value. `turnurl` is taken from the `fromrefer` hidden field through `Localurl`, and falls back to `Newsmanage.aspx` when the result is empty. Nothing there asks what the editor wants. Someone who saves a title and then notices a typo in the content is taken away from the item and has to open it again.

The refused save has a related gap. When the cache entry `addoredit_news` holds "have use", the script sends the browser to `Newsedit.aspx?id=` plus the item id, and nothing more. The address the editor originally came from sits in `fromrefer` at that moment and is simply not passed on. Any keep-editing feature reopens the same page in the same way, so it needs a proper address for reopening an item, and the refused save should use that address too.

The control itself is a checkbox that I write as plain HTML into `editor_div`, the container the editor controls already go into. I considered a server-side CheckBox, but that would have to be recreated on every request for its posted value to be found, and its position among the other children of `editor_div` would then matter to view state. A literal that is needed only on a first load, paired with a read of `Request.Form`, avoids both concerns. I add it just before `Showdata` runs, so it appears below the editor, which is probably added earlier in the same load. Whether that spot looks right inside the page layout still has to be checked in a browser.

The choice lives in one page field, `isstay`, in the same 0 or 1 style as `ismobile` and `isintime`. It gets its value from one of two sources. On a first load it comes from a `stay` value of "1" in the query string, which makes the box appear ticked. On a save it comes only from the posted `stay_txt` field. That separation matters because the form probably posts back to an address that still carries `stay=1` from the previous round. If the save looked at the query string as well, unticking the box would have no effect.

Remembering the choice in the query string rather than in the session is deliberate. A session value would leak from one item to another, and between two tabs open on different items. With the query string, the tick belongs to the one item being edited, and opening another item from the list starts with the box clear.

The reopening address comes from a small helper, `Editurl`, which takes the item id and the address to return to. It passes that address as `fromurl`, and appends `&stay=1` only when `isstay` is 1. I expect the first-load code to accept `fromurl` as its preferred return address, and that is worth confirming, since the whole round trip depends on it. The address goes through `Server.UrlEncode`, because a list address can contain its own question mark and ampersands, and those would otherwise break up the outer query string. I prefer the `Server` method to the static one because it follows the response encoding, which matters on a site that may not run in UTF-8.

Take item 5 opened from `/admin/Newsmanage.aspx?page=2`. Under the present lines `turnurl` ends up as exactly that address, whatever the editor had in mind. Under the new lines, with the box clear, it is still that address. With the box ticked, it becomes `Newsedit.aspx?id=5&fromurl=%2fadmin%2fNewsmanage.aspx%3fpage%3d2&stay=1`. A second ticked save should produce the same string again, because the helper wraps the address held in `fromrefer` and not the edit address, so nothing nests or grows. Once the box is cleared, the next save goes back to page 2 of the list.

For the refused save with the same item, the present script goes to `Newsedit.aspx?id=5`. The new one goes to `Newsedit.aspx?id=5&fromurl=%2fadmin%2fNewsmanage.aspx%3fpage%3d2`, with `&stay=1` at the end if the box was ticked. That is why I read the posted box right after the item id, ahead of the lock test. The target now includes text that came back from the browser, so I put it through `Localurl` and `JavaScriptStringEncode` before it enters the script, the first of which the normal save path already does. The wording of the refusal stays the same, and text typed into the form is still lost in that case, which is a separate matter.

The three-picture warning needs its own attention. When `showtype` is 2 and fewer than three pictures came in, the page prints a link labelled 返回. Since its target is `turnurl`, it follows the choice without further work, but a link that reopens the item should not claim to go back. I keep the label in `turntext`, which is 返回 by default and 继续编辑 when the box is ticked. This is arguably where the option helps most, since the obvious next step is to add the missing pictures. The comment above that branch speaks of a return link, so I reword it to match.

Publishing to the CMS is the one path where the tick cannot count. That path probably redirects to a CMS page before any of these messages are written, and interrupting it would mean items that are saved but never published. I leave it alone, and when `Iscms` is 1 the box's label says that it has no effect when publishing to the CMS. A save in CMS mode without publishing should still respect the choice.

A test should pin down the address for both states of the box, with a return address containing `?` and `&`, and check that it survives two ticked saves unchanged. It should also cover loading with `stay=1`, unticking and saving, which must lead to the original address. The refused save deserves a case with a preset cache entry, and the three-picture warning needs one for each label.

@@ -55,6 +55,11 @@
         public int Showtype = 0;
         public int isintime = 0;
         /// <summary>
+        /// 1 when the user wants to stay on this item after saving: read from the stay query value
+        /// on a first load and from the posted stay_txt box in Edit_Click.
+        /// </summary>
+        public int isstay = 0;
+        /// <summary>
         /// Loaded only when the CMS setting is on; null otherwise.
         /// </summary>
         public E_cmsset Cmsset;
@@ -200,6 +205,13 @@
                         Response.End();
                     }
                 }
+                // stay=1 is set by Editurl after a save that kept the user on the item, so the box
+                // is shown ticked again.
+                if (Request.QueryString["stay"] == "1")
+                {
+                    isstay = 1;
+                }
+                StayAdd();
                 Literal1.Text = "版面内容修改";
                 Showdata(id);
             }
@@ -217,6 +229,39 @@
             tmce.Heightpx = "320";
             tmce.Upfile = Fun.Webdirectory + "editors/uploadinc/Up.aspx";
             editor_div.Controls.Add(tmce);
+        }
+        /// <summary>
+        /// Adds the "keep editing after saving" checkbox below the editor. It is plain HTML needed
+        /// only on a first load, because Edit_Click reads the posted stay_txt field directly.
+        /// </summary>
+        protected void StayAdd()
+        {
+            string check = "";
+            if (isstay == 1)
+            {
+                check = " checked=\"checked\"";
+            }
+            string tip = "保存后继续编辑";
+            // Publishing to the CMS continues on the CMS page, so the label says that the choice
+            // does not apply there.
+            if (E_settingbll.Sitesetting.Iscms == 1)
+            {
+                tip = tip + "（发布到CMS时无效）";
+            }
+            editor_div.Controls.Add(new LiteralControl("<div><label><input type=\"checkbox\" name=\"stay_txt\" value=\"1\"" + check + " />" + tip + "</label></div>"));
+        }
+        /// <summary>
+        /// Address that reopens one item on this page. The return address travels along as fromurl,
+        /// and stay=1 is added while the user wants to keep editing.
+        /// </summary>
+        private string Editurl(int newsid, string fromurl)
+        {
+            string url = "Newsedit.aspx?id=" + newsid + "&fromurl=" + Server.UrlEncode(fromurl);
+            if (isstay == 1)
+            {
+                url = url + "&stay=1";
+            }
+            return url;
         }
         protected void ClassAdd()
         {
@@ -454,11 +499,19 @@
 
             Mvc_adminjbbll.Verifi("haoedit", null);
             int newsid = Fun.Toint(id_txt.Value);
+            // Only the posted box counts here; the query string may still carry the choice of the
+            // previous save.
+            if (Request.Form["stay_txt"] == "1")
+            {
+                isstay = 1;
+            }
             // A cached value "have use" means another save is running, so the user is told to
-            // retry and sent back to this item; otherwise the flag is set through SetCache_Minute.
+            // retry and sent back to this item with the return address and the stay choice kept;
+            // otherwise the flag is set through SetCache_Minute.
             if (Fun.GetCache("addoredit_news") != null && Fun.GetCache("addoredit_news").ToString() == "have use")
             {
-                Response.Write("<script>alert('其他后台管理员正在更新资料，已锁定数据库当前表，请重新添加！<br>这种情况出现几率一个月可能只有一次，但还是被您有幸遇上了。');this.location.href='Newsedit.aspx?id=" + newsid + "';</script>");
+                string retryurl = Editurl(newsid, Localurl(fromrefer.Value));
+                Response.Write("<script>alert('其他后台管理员正在更新资料，已锁定数据库当前表，请重新添加！<br>这种情况出现几率一个月可能只有一次，但还是被您有幸遇上了。');this.location.href='" + HttpUtility.JavaScriptStringEncode(retryurl) + "';</script>");
                 Response.End();
             }
             else
@@ -687,6 +740,14 @@
             {
                 turnurl = "Newsmanage.aspx";
             }
+            // With the stay box ticked the user comes back to this item, and the original return
+            // address goes along so that a later save without the tick still leads there.
+            string turntext = "返回";
+            if (isstay == 1)
+            {
+                turnurl = Editurl(newsid, turnurl);
+                turntext = "继续编辑";
+            }
             int infoidvalue = 0;
             int inpartid = 0;
             // With Isintime on and CMS off, the change is mirrored using the ids Showdata stored:
@@ -784,7 +845,7 @@
 
             // Splitting an empty id list still yields one element, so fewer than 3 includes no
             // uploads at all. In mode 2, the three-picture mode, that gives a plain warning with a
-            // return link instead of the alert and redirect.
+            // link to turnurl, labelled by turntext, instead of the alert and redirect.
             string turnvalue = inputvalue;
             string[] inputvalues = turnvalue.Split(',');
             int strn = inputvalues.Length;
@@ -793,7 +854,7 @@
                 if (showtype == 2)
                 {
                     Fun.SetCache_Minute("addoredit_news", "");
-                    Response.Write("新闻修改成功！您选择的是三图显示模式，但是您内容图片上传太少！  <a href=\"" + HttpUtility.HtmlAttributeEncode(turnurl) + "\">返回</a>");
+                    Response.Write("新闻修改成功！您选择的是三图显示模式，但是您内容图片上传太少！  <a href=\"" + HttpUtility.HtmlAttributeEncode(turnurl) + "\">" + turntext + "</a>");
                 }
                 else
                 {
